Script lines for the example host can only run a fixed count of frames. To wait for a title text, a scene load or a sound, a script has to guess how many frames that takes. Too few and the next keys land too early; too many and the run is slow and brittle when timings change. A line should be able to say "run until this shows up", with the count as the most frames to wait. It should also report after how many frames the thing appeared, or that it never did, so a script can see where it went wrong.

Right now `Run` splits a line into words. A number sets `frames`, "@x,y" moves the mouse, "scroll=" sets the wheel, and a KeyCode name is held. Anything else prints "? word". Everything after a quote is typed. Then the line holds the keys and calls `Host.Run(Math.Max(frames, 1))` once. So a line always runs a fixed number of frames, decided before any of them happen.

That is the weak spot for scripts. What a script usually wants is "hold nothing until the title is up, then press Return". The only way to say that today is to count frames by hand, and the count silently breaks when a scene gets slower or faster.

I want a word `until=T`. With it, the line runs one frame at a time and stops as soon as T is seen. The count, if given, becomes the most frames to wait. T has three forms. Plain text matches a GUI text that contains it. `scene:NAME` matches a scene of that name loaded during the wait. `sound:NAME` matches that sound played during the wait. These are the same three things the `Display` already reports, so a script can wait for exactly what it would otherwise read off the screen.

Words are split on spaces, and the quote already means "type the rest of the line", so I can't put spaces in T directly. An underscore stands for a space in the text form. For the scene and sound forms the name is compared whole and exactly, because names rarely contain spaces. Underscores may even be real there, so I leave those names untouched.

For the text form I look at `Host.Gui` the same way `Display.Show` does. Items of kind "texture" are skipped, and `item.text.Contains` is used, which is case-sensitive. Matching part of a text is deliberate: GUI lines often carry scores or counters next to the words a script cares about.

For scenes and sounds, "seen" should mean new during this wait, not ever. Otherwise `until=sound:Laser` would stop at once after any earlier laser. So I note `Host.Loaded.Count` and `Host.Sounds.Count` before the first frame and search only from those indices. `Host.Sounds` is a `List<string>`, as `Print` takes it. `Host.Loaded` is indexed by position and printed as the scene name, so it is probably a `List<string>` too. I pass both to one small helper.

I considered checking the condition before running any frame, so a line whose condition already holds runs nothing. But every line today runs at least one frame; that is what `Math.Max(frames, 1)` guarantees. Keys, mouse, scroll and typed text all take effect through that frame. So the wait runs a frame, then checks, and a condition that already held stops it after one frame. That keeps "a line is at least one frame" true.

The limit needs a default. Without a count, `frames` is 1, and a wait of at most one frame is nearly useless. So I track whether a count was actually given. If not, the wait allows up to 1000 frames, kept in a named constant next to the code that uses it. A given count is still clamped to at least 1, as before. Lines without `until=` keep exactly the present path, a single `Host.Run(Math.Max(frames, 1))`, so every existing script behaves as it does now.

Reporting goes straight to the console from the wait. It prints "until T: N frames" (singular for one) when met, or "until T: not within N frames" when the limit runs out. `Main` calls `screen.Show()` only after `Run` returns, so this line comes before whatever changed on the screen during the wait. That reads naturally: first how long it took, then what appeared. I print T as written, underscores included, so the report matches the script line.

Take the line `until=Press_Start`. Today "until=Press_Start" is not a number, not "@" or "scroll=", and not a KeyCode. So it prints "? until=Press_Start" and runs one frame. With the change, suppose the GUI first shows "Press Start to play" on the 37th frame. The line runs 37 single frames and prints "until Press_Start: 37 frames". Then the display prints the gui line as usual. Now take `60 until=scene:Level1` when the level never loads. The line runs 60 frames, one by one, and prints "until scene:Level1: not within 60 frames".

An empty condition, the bare word "until=", would match any GUI text at all, because every string contains the empty string. That is almost certainly a typo. So the word is taken as a condition only when something follows the "=". Otherwise it falls through to the existing branches and ends up printing "? until=", like any unknown word. If `until=` appears twice, the last one wins, the same way a second count overrides the first today.

Running frames one at a time instead of in a single `Host.Run(limit)` call assumes `Host.Run(n)` is just n single frames. That is probably so, since `Run` already calls it with counts chosen freely by the script. Held keys and the mouse position are set before the loop, so they stay in force for the whole wait. The typed text is handed over once through `Host.Type` before it, exactly as now.

The header comment describes the line format, so it has to gain `until=` and the changed meaning of the count. A test should pin down several things. A text wait stops on the first frame the GUI shows the text, and underscores match spaces. Sound and scene waits ignore what happened before the line. An unmet wait reports the limit, 1000 when no count was given. A line without `until=` still runs exactly its count. And "until=" alone prints "? until=".

@@ -1,6 +1,9 @@
 // The host's part: builds the named scene and runs it. Each line of standard input is an optional
 // count of frames, then what is held (KeyCode names), "@x,y" for the mouse in GUI pixels,
 // "scroll=V" for the wheel, and a '"' after which the rest of the line is typed ("\b" is backspace).
+// "until=T" runs frame by frame until T shows: a GUI text containing T ('_' for a space), "scene:NAME"
+// for a scene loaded or "sound:NAME" for a sound played meanwhile; the count is then the most frames
+// it waits (1000 without one), and it prints after how many frames T showed, or that it never did.
 // After each line it prints what changed on the "screen".
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,8 @@
             line = line.Substring(0, quote);
         }
         int frames = 1;
+        bool counted = false;
+        string until = null;
         List<KeyCode> keys = new List<KeyCode>();
         foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
@@ -47,6 +52,7 @@
             if (int.TryParse(word, out count))
             {
                 frames = count;
+                counted = true;
                 continue;
             }
             if (word.StartsWith("@"))
@@ -55,11 +61,56 @@
                 Host.Mouse(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
             }
             else if (word.StartsWith("scroll=")) Host.Scroll(float.Parse(word.Substring(7), CultureInfo.InvariantCulture));
+            else if (word.StartsWith("until=") && word.Length > 6) until = word.Substring(6);
             else if (Enum.TryParse(word, true, out key)) keys.Add(key);
             else Console.WriteLine("? " + word);
         }
         Host.Hold(keys.ToArray());
-        Host.Run(Math.Max(frames, 1));
+        if (until == null)
+        {
+            Host.Run(Math.Max(frames, 1));
+            return;
+        }
+        Wait(until, counted ? Math.Max(frames, 1) : UntilLimit);
+    }
+
+    /// <summary>The most frames a line with "until=" but no count runs while waiting.</summary>
+    const int UntilLimit = 1000;
+
+    /// <summary>Runs one frame at a time, up to limit, until what until names shows up, and says after
+    /// how many frames it did or that it never did.</summary>
+    static void Wait(string until, int limit)
+    {
+        int scenes = Host.Loaded.Count, sounds = Host.Sounds.Count;
+        for (int frame = 1; frame <= limit; frame++)
+        {
+            Host.Run(1);
+            if (Seen(until, scenes, sounds))
+            {
+                Console.WriteLine("until " + until + ": " + frame + (frame == 1 ? " frame" : " frames"));
+                return;
+            }
+        }
+        Console.WriteLine("until " + until + ": not within " + limit + " frames");
+    }
+
+    /// <summary>Whether a scene or sound named after "scene:" or "sound:" came since the wait began,
+    /// or else a GUI text contains the rest, '_' standing for a space.</summary>
+    static bool Seen(string until, int scenes, int sounds)
+    {
+        if (until.StartsWith("scene:")) return Since(Host.Loaded, scenes, until.Substring(6));
+        if (until.StartsWith("sound:")) return Since(Host.Sounds, sounds, until.Substring(6));
+        string text = until.Replace('_', ' ');
+        foreach (Host.GuiItem item in Host.Gui)
+            if (item.kind != "texture" && item.text.Contains(text)) return true;
+        return false;
+    }
+
+    static bool Since(List<string> list, int from, string name)
+    {
+        for (int i = from; i < list.Count; i++)
+            if (list[i] == name) return true;
+        return false;
     }
 
     /// <summary>Prints what changed since the last look: scene, sounds, particles, GUI text, watched objects
